The grid's Excel export always writes the old binary .xls format, whatever file name the user picks. The save dialog's "Alle Dateien" entry lets someone choose a name such as Export.xlsx, and the resulting file then carries an extension that does not match its content, so Excel will usually refuse to open it. The written format should follow the chosen name: a name ending in .xlsx, in any letter case, should give a real .xlsx workbook. Every other name should keep giving .xls as today. The dialog's Excel entry should also show .xlsx files, with Export.xls still suggested.

The export has two halves that do not agree with each other. AskUserForExportToExcel asks for a target path with the filter "Excel Dateien|*.xls|Alle Dateien|*.*", and whatever comes back goes on to ExportToExcel. There, once the path is accepted, the only thing that happens is view.ExportToXls(filePath). The path decides where the file lands, but it has no influence on what is written into it.

That is harmless as long as the name ends in .xls, but the dialog does not promise that. The second filter entry accepts any file, and a user who is used to current Excel versions will naturally type .xlsx. The export call takes the name as given and writes the binary format into it. The two formats are entirely different containers: .xls is the old binary workbook, .xlsx is a zip package of XML parts. Excel checks the content against the extension and normally rejects a .xlsx file that holds binary data, so the user ends up with an export that looks successful and cannot be opened.

Two examples make it concrete. With Export.xls, the present code calls ExportToXls and the file is correct; after the change the extension test is false, the same call runs, and the result is the same. With Umsatz.XLSX, the present code also calls ExportToXls and produces a mislabelled file; after the change the test is true and ExportToXlsx writes a workbook that matches its name. The upper-case spelling matters because Windows file names ignore case, so I compare with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the current culture.

I considered forcing the name back to .xls instead, by replacing or appending the extension. That would make name and content agree, but it would write to a different path from the one the user confirmed, and it could overwrite a neighbouring file that the dialog never asked about. Dropping the "Alle Dateien" entry would not be reliable either, since a name can still be typed by hand, and it would take away a choice people have now. The grid view already offers ExportToXlsx next to ExportToXls, so honouring the chosen name is both the smallest and the least surprising answer.

For everything that is not .xlsx I keep the present behaviour on purpose. A path without an extension, or one ending in something like .csv or .dat, still gets the binary format. Guessing a format for those names would be a separate decision, and switching the fallback to the newer format would change files that users receive today. A name such as Export.xlsx.bak ends in .bak and therefore also stays with ExportToXls; only the real end of the path counts. Empty or blank paths still end the action before any of this is reached, as the header comment says.

The dialog needs a small correction too. Its Excel entry lists only *.xls, so an earlier .xlsx export that the user wants to overwrite is hidden unless they switch to all files. I widen that entry to "*.xls;*.xlsx" rather than adding a third one, so the number and order of the entries stay as they are. The .xls pattern stays first and the suggested name remains Export.xls, so anyone who simply confirms the dialog gets the same format as before.

For callers nothing moves. AddAllgemeineMenuItems builds its menu command from CreateCommand, Text and Icon, and none of these needs a new signature or value. The command it creates profits from the fix because, according to the header comment, the context menu entry and the command both end in the same dialog method. That header speaks of a target .xls file only, which would become wrong, so I bring it in line with the two formats.

A test should pin down the choice of format rather than the dialog. Exporting a small grid to a temporary .xls, .xlsx and .XLSX path and looking at the first bytes is enough: a zip package starts with the characters PK, the binary workbook does not. One more case with an unrelated extension should confirm that the fallback is still the binary format. Since ExportToExcel is private, such a test probably has to go through CreateCommand with a substituted user communicator; whether CoreFactory allows that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Adds an "Export in Excelformat" entry to a grid view's context menu, and offers the same action
  * as a command bound to a grid control. Both paths end in AskUserForExportToExcel. It asks the
- * user for a target .xls file through the user communicator and hands the chosen path to
- * ExportToExcel. A null view, or an empty or blank path, ends the action without writing anything.
+ * user for a target .xls or .xlsx file through the user communicator and hands the chosen path to
+ * ExportToExcel. The end of that path decides the file format: .xlsx gives an .xlsx workbook, and
+ * every other path gives the binary .xls format. A null view, or an empty or blank path, ends the
+ * action without writing anything.
  */
 using VELVORA.Core.Commands;
 using VELVORA.Ressource;
@@ -20,6 +22,10 @@
 {
     public class GridViewExportToExcel
     {
+        // Paths with this ending are written as .xlsx workbooks. All other paths are written in
+        // the binary .xls format.
+        private const string XlsxExtension = ".xlsx";
+
         [ExcludeFromCodeCoverage]
         public void Subscribe(GridView view)
         {
@@ -80,7 +86,9 @@
             {
                 return;
             }
-            string filePath = CoreFactory.CreateUserCommunicator(view).AskForSaveFile(fileName: "Export.xls", filter: "Excel Dateien|*.xls|Alle Dateien|*.*", title: "Datei für den Export");
+            // The Excel entry shows both formats that ExportToExcel can write. The suggested name
+            // and the first pattern keep .xls as the default.
+            string filePath = CoreFactory.CreateUserCommunicator(view).AskForSaveFile(fileName: "Export.xls", filter: "Excel Dateien|*.xls;*.xlsx|Alle Dateien|*.*", title: "Datei für den Export");
             ExportToExcel(view, filePath);
         }
 
@@ -91,7 +99,23 @@
             {
                 return;
             }
-            view.ExportToXls(filePath);
+            // The content has to match the extension, because Excel normally refuses to open a
+            // .xlsx file that holds the binary .xls format.
+            if (IsXlsxPath(filePath))
+            {
+                view.ExportToXlsx(filePath);
+            }
+            else
+            {
+                view.ExportToXls(filePath);
+            }
+        }
+
+        private static bool IsXlsxPath(string filePath)
+        {
+            // Windows file names ignore case, so "Export.XLSX" counts as well. Only the end of the
+            // path is looked at: "Export.xlsx.bak" is not an .xlsx path.
+            return filePath.EndsWith(XlsxExtension, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
